The details panel lists a bar's prices in one uniform text colour, so anyone stepping through a chart has to compare the open and closing figures in their head to see whether the bar rose or fell. Please show the direction at a glance. The closing-price row should be green when the bar closed above its open, red when it closed below, and in the grid's normal text colour when the two are equal. It must stay right as the selection moves. Colour conventions differ between markets, so the hosting form should be able to replace both colours through RisingColor and FallingColor.

At the moment the final pass of ShowDetails compares each cell's text with the new text and assigns it where it differs. That is all it does per row: nothing there looks at whether tick.C lies above or below tick.O. The two prices land in separate rows as formatted text, and the reader has to do the comparison. The data for a direction cue is already in hand in that method, so this is a presentation gap and not a missing input.

The comment above the rebuild matters most for the design. Rows are recreated only when the count differs, and the title row relies on its colour surviving later updates. The same persistence works against a colour that depends on the bar. If I set the direction colour inside the rebuild branch, next to the title's blue, it would be right for the first bar and stale for every later bar with the same number of rows. So the colour has to be decided on every call that shows a bar, after the text pass, where both the rebuilt and the kept rows arrive.

I considered an extra row with the price change instead. That needs a new label with translations, changes the row count and pushes the indicator rows down. Colouring an existing row leaves texts, order and count as they are. I also prefer comparing the numbers over comparing the cell texts: formatting may round, and text does not order like numbers.

The rule itself is small: tick.C greater than tick.O gives RisingColor, less gives FallingColor, anything else gives grid.ForeColor. The last case has to be an actual assignment and not a skipped step, because a kept row may still be red from the bar before. It also covers a NaN price, since both comparisons are then false and the row falls back to the plain colour. I keep the file's habit of comparing before assigning, so an unchanged colour is not written again.

Take a bar with tick.O at 1.10 and tick.C at 1.12. Today the row for tick.C gets its text and no colour of its own from this pass; with the new rule, 1.12 > 1.10 selects RisingColor, which is Color.Green by default. Suppose the next selected bar has 1.12 and 1.09: the row turns to Color.Red. If a third bar has 1.09 for both, neither comparison holds and the row returns to grid.ForeColor instead of keeping the red.

The two colours are public properties because green for up is not universal; some markets use red for a rise. The constructor sets the defaults, so MainForm, which creates the panel with only Dock, Width and Visible in its initializer, still compiles unchanged and gets green and red. An initializer that does name a colour runs after the constructor and wins. I let a new colour take effect at the next ShowDetails call, and say so in the property comments. Recolouring at once would mean remembering the shown bar, which is more state than this deserves.

The row is addressed by position, 6 counting from zero, so I give that number a name and leave a remark at the row itself; someone inserting a row earlier in the list then has a reason to adjust it. The fixed rows are always present when this code runs, so the index is safe. The remark about ForeColor also has to change, since it says the later pass never touches that property. One thing still to check is how the grid paints: the item's colour probably covers the value cell as well as the label, but that depends on the row's style setting and on ReportGrid.

A test should call ShowDetails for a rising, a falling and a flat bar in turn with the row count unchanged, and check the colour of row 6 each time. The step from falling to flat is the one that catches a missing reset. It should also check that the title stays blue throughout, that replaced colours appear on the next call, and that the row texts are the same as before.

@@ -73,8 +73,27 @@
             Text = Translations.Translate(StringTable.GetString217())
         };
 
+        /// <summary>
+        /// Position of the closing price among the fixed rows that ShowDetails builds.
+        /// </summary>
+        private const int CloseRowIndex = 6;
+
+        /// <summary>
+        /// Colour of the closing-price row when the bar closed above its open. Green by default;
+        /// a new value shows from the next ShowDetails call.
+        /// </summary>
+        public Color RisingColor { get; set; }
+
+        /// <summary>
+        /// Colour of the closing-price row when the bar closed below its open. Red by default;
+        /// a new value shows from the next ShowDetails call.
+        /// </summary>
+        public Color FallingColor { get; set; }
+
         public DetailsPanel()
         {
+            RisingColor = Color.Green;
+            FallingColor = Color.Red;
             Action value = null;
             // With the header hidden and sorting off, rows stay in the order ShowDetails builds
             // them.
@@ -150,6 +169,7 @@
                 },
                 new string[2]
                 {
+                    // CloseRowIndex must match the position of this row.
                     Translations.Translate(StringTable.GetString12()),
                     format(tick.C)
                 },
@@ -169,8 +189,9 @@
             // indicators.
             list.AddRange(tab.GetIndicatorValues(selectedIndex));
             itemsArray = list.ToArray();
-            // Rows are recreated only when the count differs. The in-place pass below never
-            // touches ForeColor, so the blue title row set here stays blue across later updates.
+            // Rows are recreated only when the count differs. The closing-price row is the only
+            // one whose ForeColor is set again further down, so the blue title row set here stays
+            // blue across later updates.
             if (grid.Items.Count != itemsArray.Length)
             {
                 grid.BeginUpdate();
@@ -201,6 +222,30 @@
                     item.SubItems[1].Text = itemsArray[j][1];
                 }
             }
+            // Decided on every call, because a kept row still has the colour of the bar shown
+            // before.
+            ListViewItem closeItem = grid.Items[CloseRowIndex];
+            Color closeColor = GetDirectionColor(tick.O, tick.C);
+            if (closeItem.ForeColor != closeColor)
+            {
+                closeItem.ForeColor = closeColor;
+            }
+        }
+
+        /// <summary>
+        /// Equal prices give the grid's own text colour.
+        /// </summary>
+        private Color GetDirectionColor(double open, double close)
+        {
+            if (close > open)
+            {
+                return RisingColor;
+            }
+            if (close < open)
+            {
+                return FallingColor;
+            }
+            return grid.ForeColor;
         }
 
         /// <summary>
